When a delimited line has blanks around its separators, as in `411000 ; "Ventes" ; 12,50`, those blanks end up in the field values. Account codes and amounts then carry stray spaces. Trimming the returned strings afterwards is not safe, because it also removes blanks that were deliberately put between text delimiters or escaped. We want an opt-in way to have the reader ignore blanks at the edges of each field while keeping blanks inside the field, inside delimited text or introduced by the escape character. Readers that do not ask for it must get exactly the fields they get today.

The loop in `Parse` looks at each character in a fixed order: escape character, text delimiter, field separator outside a text, then everything else. A blank outside a text has no branch of its own, so it falls into the last one and is appended to `champ` like a letter. When the separator arrives, `champ.ToString()` goes into the list with whatever blanks it gathered.

Take `411000 ; "Ventes; France " ; 12,50`, with a semicolon as separator and a double quote as delimiter. The present lines give three fields. The first is `411000` followed by a space. The second is a space, then `Ventes; France`, then two spaces, one from inside the quotes and one from outside. The third is a space followed by `12,50`. Once the second value is built, its two trailing spaces are indistinguishable, although the author of the line meant one and not the other.

That is why the work belongs here and not in the code that receives the fields. The accounting import turns the result of `Parse` into a list for each line, and it could call `Trim()` on every value, but the delimiters are gone by then. The second field would lose the space that was quoted on purpose, and an escaped space would go the same way. Only the loop knows, at the moment it reads a blank, whether `dansTexte` is set or whether an escape preceded it.

Trimming the raw line, or skipping blanks next to separators before parsing, does not work either. A separator inside a text is an ordinary character, so finding the real field edges already requires the whole state machine. It is simpler to let the existing loop note which characters count.

I need two pieces of state per field. One is the length of `champ` up to its last character that must be kept, `longueurUtile`. The other says whether the field has begun, `champCommence`. With the option on, an unprotected blank is dropped if the field has not begun. Otherwise it is appended without moving `longueurUtile`. Any other character, any escaped character and any delimiter marks the field as begun and brings `longueurUtile` up to the current length. At the end of the field only that many characters are taken, so trailing blanks vanish, while blanks followed by something else are kept.

I considered doing without the boolean and testing whether `longueurUtile` is zero. That fails for a field that opens with an empty text, such as `"" x`: the delimiters add no character, so the space before `x` would look like a leading one. By my rule the text opens the field and the space lies inside it, so the value should be a space followed by `x`. The separate flag gives that, and it costs one reset when a field ends.

On the example line, the new lines with `TrimFields` set give `411000`, then `Ventes; France` with its single quoted space still at the end, then `12,50`. In the second field the leading blank is skipped, the quote starts the field, the inner space is read while `dansTexte` is true and so counts, and the space after the closing quote is appended but never counted. With a backslash as escape character, `a\ ;b` gives `a` plus a space, then `b`, with the option on or off.

The position of the new branch matters. It has to come after the separator test, because a tab is a common field separator and `char.IsWhiteSpace` accepts it. Placed there, a tab that separates fields still separates them and is never swallowed as a blank. The same order protects a reader whose separator is a space. I use `char.IsWhiteSpace` and not a comparison with a plain space, so tabs used for alignment and non-breaking spaces at the edges go too.

The option is a boolean property, like `SubstituteSpecialChars`, and it is false unless set. In that case the blank branch is never taken, every appended character moves `longueurUtile`, and the length taken is always the full length of `champ`. A reader that ignores the property therefore gets the same strings as before. The two existing format errors keep their conditions: an unclosed text still throws, and trimming does not come into it.

A field ends in two places, at a separator and at the end of the line, and both must cut in the same way. If only the first did, the last column would keep its trailing blanks, which would be easy to miss. I put the extraction in one small private method, which also empties the buffer. The comments on the class and on what `Parse` returns should state the rule about edge blanks, since it is now a choice.

Tests should pin the example line with the option off and on, and blanks after the last field. A field made only of blanks should come out empty with the option on, and a quoted run of blanks should come out whole. They should also cover an escaped space at each edge, blanks between two words, the `"" x` case, and a tab-separated line with an empty middle column, which must still give three fields.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Découpe une ligne de texte délimité (CSV) en champs : séparateur de champs, délimiteur de texte
     /// (le séparateur y est pris comme un caractère) et caractère d'échappement.
+    /// Les blancs en bordure de champ sont conservés, sauf si leur suppression est demandée.
     /// </summary>
     public class DelimitedStringReader
     {
@@ -32,10 +33,20 @@
         public bool SubstituteSpecialChars { get; set; }
 
         /// <summary>
+        /// Indique si les blancs au début et à la fin de chaque champ sont ignorés.
+        /// Les blancs placés dans un texte délimité ou précédés du caractère d'échappement sont toujours conservés,
+        /// de même que ceux situés à l'intérieur du champ. Faux par défaut.
+        /// </summary>
+        public bool TrimFields { get; set; }
+
+        /// <summary>
         /// Découpe une ligne en champs.
         /// </summary>
         /// <param name="text">Ligne à découper.</param>
-        /// <returns>Les champs de la ligne, dans l'ordre.</returns>
+        /// <returns>
+        /// Les champs de la ligne, dans l'ordre, sans leurs blancs de bordure si TrimFields est vrai.
+        /// Un champ qui ne contient que de tels blancs est alors vide.
+        /// </returns>
         /// <exception cref="FormatException">Un texte délimité n'est pas fermé ou la ligne finit par le caractère d'échappement.</exception>
         public IEnumerable<string> Parse(string text)
         {
@@ -47,6 +58,10 @@
 
             StringBuilder champ = new StringBuilder();
             bool dansTexte = false;
+            // Vrai dès que le champ a reçu un caractère à conserver ou un délimiteur de texte.
+            bool champCommence = false;
+            // Longueur du champ jusqu'à son dernier caractère à conserver.
+            int longueurUtile = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char caractere = text[i];
@@ -58,19 +73,34 @@
                     }
                     i++;
                     champ.Append(SubstituteSpecialChars ? Substituer(text[i]) : text[i]);
+                    champCommence = true;
+                    longueurUtile = champ.Length;
                 }
                 else if (caractere == TextFieldDelimitor)
                 {
                     dansTexte = !dansTexte;
+                    champCommence = true;
+                    longueurUtile = champ.Length;
                 }
                 else if (caractere == FieldSeparator && !dansTexte)
                 {
-                    champs.Add(champ.ToString());
-                    champ.Length = 0;
+                    champs.Add(TerminerChamp(champ, longueurUtile));
+                    champCommence = false;
+                    longueurUtile = 0;
+                }
+                else if (TrimFields && !dansTexte && char.IsWhiteSpace(caractere))
+                {
+                    // Un blanc de début est ignoré ; les autres ne comptent que si un caractère à conserver les suit.
+                    if (champCommence)
+                    {
+                        champ.Append(caractere);
+                    }
                 }
                 else
                 {
                     champ.Append(caractere);
+                    champCommence = true;
+                    longueurUtile = champ.Length;
                 }
             }
 
@@ -78,8 +108,18 @@
             {
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Délimiteur de texte '{0}' non fermé.", TextFieldDelimitor));
             }
-            champs.Add(champ.ToString());
+            champs.Add(TerminerChamp(champ, longueurUtile));
             return champs;
+        }
+
+        /// <summary>
+        /// Donne la valeur du champ lu, limitée à sa longueur utile, et vide le tampon pour le champ suivant.
+        /// </summary>
+        private static string TerminerChamp(StringBuilder champ, int longueurUtile)
+        {
+            string valeur = champ.ToString(0, longueurUtile);
+            champ.Length = 0;
+            return valeur;
         }
 
         /// <summary>
